A driver editor row panel can turn read-only for quite different reasons: there is no driver, the driver is embedded, or its status does not permit editing. Today the panel's view model offers only a yes or no, so a view can grey out its fields but cannot tell the user why, or whether anything can be done about it.

Let the view model also give the reason, both in a form a view can switch on and as a short English sentence it can display. Both must follow the driver's state as it changes. When editing is allowed must stay exactly as it is.

SetEnableEditing already knows everything a user would want to be told, and then throws it away. It looks at whether a row is attached, whether the editor has a DriverInfo, whether that driver is embedded, and whether its status is New, Locked or Loaded. All of that is folded into one local called enabled, and IsEnabledEditing is the only thing that leaves the method. A view bound to it can disable its fields, but the cause is gone by then.

The causes are not equivalent for the person at the screen. An embedded driver is read-only whatever its status, so there is nothing to wait for. A driver whose status is outside the three accepted ones may well become editable later, and a panel with no driver simply has nothing to edit. Presenting all three as the same grey fields leaves the user guessing.

I could let each view or subclass work out the reason for itself from ViewModelRow and ViewModelEditor. That would repeat the rule in several places, and the explanation could drift away from the flag the first time the list of statuses changes. The rule lives in this base class, so the explanation belongs here too, produced by the same pass through the same conditions.

I want the reason in two forms. An enum, PanelReadOnlyReason, suits a XAML trigger that picks an icon or hides a hint, and it does not break if wording is changed. A sentence suits a tooltip or a status line directly. The sentence cannot be derived from the enum alone, because for the status case I want it to name the actual status, so ReadOnlyText is stored alongside ReadOnlyReason.

Once a reason exists, keeping a separate boolean field would mean two records of the same fact. I prefer to drop _isEnabledEditing and let IsEnabledEditing be true exactly when the reason is None. The property keeps its name, its type and its public getter. Its setter is private today, so no other class can be assigning it, and losing that setter costs callers nothing.

That makes the initial value matter. Before a row is attached, IsEnabledEditing is false today because that is the default of a bool field. With an enum behind it, the default is whichever member has the value zero, so NoDriver has to come first and None must not. I also start _readOnlyText with the matching sentence, so a view that binds before SetModuleManagerViewModel runs gets a consistent answer instead of an empty string beside a disabled panel.

The order of the tests has to remain as it is. The present condition short-circuits: a missing driver stops it first, then IsEmbedded, and only after that is DriverItem touched. I keep that sequence with early returns, so an embedded driver is still classified without its DriverItem being read. The status is then read once into a local, which also guarantees that the sentence names the same status that was judged.

Take a non-embedded driver with status Locked. Under the present lines enabled becomes true and IsEnabledEditing is true. Under the new lines the method reaches the status test, applies None with an empty text, and IsEnabledEditing is again true. Now take an embedded driver that is also Locked. Today the second operand is false, so the flag is false and nothing more is said. Afterwards the flag is still false, ReadOnlyReason is Embedded, and ReadOnlyText is "The driver is embedded and cannot be changed."

Notifications need some care. If each property had its own setter and raised its own event, a handler for the first could read a stale value from the others, for instance an enabled panel that still carries a read-only sentence. I therefore put the assignment in one private method, ApplyEditingState, which compares old and new, stores both fields, and only then raises the events. IsEnabledEditing is announced only when its value really flips, just as the present setter does by returning early on an equal value.

There is one case where the flag and the enum stay put but the text must still move: a driver passing from one status that blocks editing to another. IsEnabledEditing stays false and the reason stays Status, yet the sentence now names a different status. Comparing the text on its own covers that, and it is why the three notifications are decided separately. Repeated calls with unchanged driver state raise nothing. That is worthwhile because the editor's view model calls both SetEnableEditing and Reload on the panel, and Reload itself runs SetEnableEditing before OnReload.

The sentences are plain English literals. The application probably has its own way of handling user-facing texts, and that still has to be checked; if translation is needed, a view can map the enum to its own strings and ignore ReadOnlyText. I leave the panel views alone, so nothing new appears on screen until one of them binds to these properties. The comments that describe the flag, at the top, on the row fields and in Reload, should speak of the wider state, because an override of OnReload can now rely on the reason being current as well.

Tests should pin down the unattached view model first: disabled, NoDriver, and a non-empty text. After that, an attached row whose editor has no driver should give the same result, an embedded driver should give Embedded even when its status is New, and each of New, Locked and Loaded should give None with an empty text. A status outside those three should give Status and a sentence containing its name. Finally, a test should record the PropertyChanged events, checking that a second identical call is silent, and that a handler for IsEnabledEditing already reads the new reason and text.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base view model for a driver editor row panel. SetModuleManagerViewModel attaches
- * the row and its editor view model and computes IsEnabledEditing. Reload recomputes that flag and
+ * the row and its editor view model and works out whether the panel is editable and, if not, why;
+ * IsEnabledEditing, ReadOnlyReason and ReadOnlyText expose that state. Reload recomputes it and
  * then calls OnReload, while UpdateDetails and Save only call virtual hooks that are empty here
  * and are filled in by subclasses. Drivers and WorkSpace expose the singleton instances.
  */
@@ -11,17 +12,40 @@
 
 namespace FENTATIA.UI.ModuleManager.DriverEditor.Panels
 {
+    /// <summary>
+    /// Tells why a row panel is read-only. NoDriver comes first so that it is the default value: a
+    /// panel without a row is read-only.
+    /// </summary>
+    public enum PanelReadOnlyReason
+    {
+        /// <summary>No row is attached, or its editor has no driver.</summary>
+        NoDriver,
+
+        /// <summary>The driver is embedded and is read-only whatever its status.</summary>
+        Embedded,
+
+        /// <summary>The current driver status does not permit editing.</summary>
+        Status,
+
+        /// <summary>The panel is editable.</summary>
+        None
+    }
+
     public class PanelRowViewModel : BaseViewModel
     {
         /// <summary>
         /// Both stay null until SetModuleManagerViewModel runs; until then SetEnableEditing leaves
-        /// editing disabled.
+        /// editing disabled with NoDriver as the reason.
         /// </summary>
         protected DriverEditorRowBase ViewModelRow;
         protected DriverEditorViewModel ViewModelEditor;
 
         private PanelCommand _panelCmd;
-        private bool _isEnabledEditing;
+
+        private const string NoDriverText = "There is no driver to edit.";
+
+        private PanelReadOnlyReason _readOnlyReason = PanelReadOnlyReason.NoDriver;
+        private string _readOnlyText = NoDriverText;
 
         public PanelRowViewModel()
         {
@@ -37,8 +61,8 @@
 
         public void Reload()
         {
-            // The flag is refreshed before OnReload so that an override sees the current driver
-            // status.
+            // The editing state is refreshed before OnReload so that an override sees the current
+            // driver status and the matching read-only reason.
             SetEnableEditing();
             OnReload();
         }
@@ -85,33 +109,70 @@
 
         public void SetEnableEditing()
         {
-            var enabled = false;
+            DriverInfo driverInfo = ViewModelRow != null
+                ? ViewModelRow.GetViewModelEditor().DriverInfo
+                : null;
 
-            if (ViewModelRow != null)
+            if (driverInfo == null)
             {
-                DriverInfo driverInfo = ViewModelRow.GetViewModelEditor().DriverInfo;
-                // Editing needs a driver that is present, not embedded, and has status New, Locked
-                // or Loaded; for example a non-embedded Locked driver enables it, while an
-                // embedded one stays read-only whatever its status.
-                enabled = (driverInfo != null)
-                          && (!driverInfo.IsEmbedded)
-                          && ((driverInfo.DriverItem.DriverStatus == StatusCodeEnum.New) ||
-                              (driverInfo.DriverItem.DriverStatus == StatusCodeEnum.Locked) ||
-                              (driverInfo.DriverItem.DriverStatus == StatusCodeEnum.Loaded));
+                ApplyEditingState(PanelReadOnlyReason.NoDriver, NoDriverText);
+                return;
             }
 
-            IsEnabledEditing = enabled;
+            // An embedded driver stays read-only whatever its status, so this is tested first.
+            if (driverInfo.IsEmbedded)
+            {
+                ApplyEditingState(PanelReadOnlyReason.Embedded,
+                    "The driver is embedded and cannot be changed.");
+                return;
+            }
+
+            // Only the statuses New, Locked and Loaded permit editing.
+            var status = driverInfo.DriverItem.DriverStatus;
+            if ((status == StatusCodeEnum.New) ||
+                (status == StatusCodeEnum.Locked) ||
+                (status == StatusCodeEnum.Loaded))
+            {
+                ApplyEditingState(PanelReadOnlyReason.None, string.Empty);
+                return;
+            }
+
+            ApplyEditingState(PanelReadOnlyReason.Status,
+                string.Format("The driver cannot be edited while its status is {0}.", status));
+        }
+
+        private void ApplyEditingState(PanelReadOnlyReason reason, string text)
+        {
+            var wasEnabled = IsEnabledEditing;
+            var reasonChanged = _readOnlyReason != reason;
+            var textChanged = _readOnlyText != text;
+
+            // Both fields are stored before any notification, so that a handler never sees a new
+            // flag together with an old reason or text.
+            _readOnlyReason = reason;
+            _readOnlyText = text;
+
+            if (wasEnabled != IsEnabledEditing) OnPropertyChanged("IsEnabledEditing");
+            if (reasonChanged) OnPropertyChanged("ReadOnlyReason");
+            if (textChanged) OnPropertyChanged("ReadOnlyText");
         }
 
         public bool IsEnabledEditing
         {
-            get { return _isEnabledEditing; }
-            private set
-            {
-                if (_isEnabledEditing == value) return;
-                _isEnabledEditing = value;
-                OnPropertyChanged("IsEnabledEditing");
-            }
+            get { return _readOnlyReason == PanelReadOnlyReason.None; }
+        }
+
+        public PanelReadOnlyReason ReadOnlyReason
+        {
+            get { return _readOnlyReason; }
+        }
+
+        /// <summary>
+        /// A sentence for the user that explains ReadOnlyReason; empty while editing is enabled.
+        /// </summary>
+        public string ReadOnlyText
+        {
+            get { return _readOnlyText; }
         }
 
         public ModbusDrivers Drivers
